The paint GUI rules take all their icons, cursors, frames and lines from data. When an entry is absent, nothing on the rules object says so. The gap surfaces only later, where some paint tool uses the value, and finding the responsible entry means expanding the object in a debugger and reading it field by field.

I want the rules object to be able to say which of its values are unset, by name: at a glance in the debugger, and as trace warnings on request. A numeric setting of zero must not count as missing. Loading and existing readers stay as they are.

The class is a plain holder: it is marked for reflective serialization with Explicit = true, and its values are public fields carrying SerializeAttribute. The header comment says the values come from data and not from code. That makes the data the only place a mistake can start, yet the class has nothing to say about the outcome. A field the data does not fill simply keeps its default.

The cost shows up at the readers. PaintSchemeDialog hands PaintSchemeIcon to a new ImageListItem, and PaintToolbox passes MirrorLine along and calls Draw on LayerDragLine. If one of those is null, whatever goes wrong happens there, at a distance from the data that caused it, and probably without naming the rule. I still have to check how strict the serializer is about absent entries; even if it rejects some, an explicit null or a rules object built by hand would leave the same gap.

The right home for the check is this class, because it alone knows which of its members are meant to come from data. Putting checks in each tool would spread the same question over several files and would still miss values that no open tool has touched yet. So I want one query that returns the names of unset values, with a trace writer and a debugger summary built on top of it, so that all of them agree.

For finding the fields I choose reflection over a handwritten list of names. The class is already described through SerializeAttribute, so asking for public instance fields with that attribute follows the same definition the loader relies on. A handwritten list would be longer and would silently go stale the first time somebody introduces another sprite and forgets it. The reflection cost is paid only when someone asks, so normal reads of the fields are unaffected.

What counts as unset needs some care. For reference types it is null. Some of the drawing types could be value types, and a boxed struct is never null, so a null test alone would quietly pass over an empty one. Comparing a value type with a fresh default instance covers that. The price is that a struct deliberately configured to equal its default is reported too, which I accept for a diagnostic that changes nothing.

Primitive fields have to be left out of that comparison. RemoveDecalXLineRectDeflate is a float that BaseDecalState negates and passes to Inflate, so zero is a sensible setting meaning no deflation. The query cannot distinguish a configured zero from an absent entry, and a false warning there would teach people to ignore the real ones. I say so in the field's own comment, since that is where someone would wonder about it. MirrorLine deserves a remark as well: it is a rules object of its own, and the query looks only at whether it is there, not at what it contains.

Take an instance where MirrorLine and PaintSchemeIcon are null and everything else is filled. Today the class offers no answer about either; one has to inspect the fields. With the query, the result is a list of MirrorLine and PaintSchemeIcon, the debugger line reads "Paint GUI rules: 2 unset (MirrorLine, PaintSchemeIcon)", and the trace gets two warnings, the first being "Paint GUI rule MirrorLine has no value." If the only oddity is a deflate value of 0, the list is empty, the summary reads "Paint GUI rules: complete" and the trace stays silent.

Reflection does not promise an order for the fields, so I sort the names ordinally. That keeps two reports comparable and makes the output easy to assert on. For the output channel I use Trace from the standard library, which needs no knowledge of how the game sets up its own logging and reaches whatever listeners are attached. One warning per value, not one long line, keeps each gap searchable by its rule name.

Compatibility is straightforward. The fields keep their names, types and attributes, so the data keys and every reader are untouched, and the new members carry no SerializeAttribute, so explicit serialization should pass them by. The trace report runs only when called; nothing starts it by itself, and the natural place for that call is probably wherever the game finishes loading its rules. The debugger summary works without any such call. I prefer that to throwing on a gap, which would turn an incomplete data set that currently loads into a hard failure.

A test should pin down the boundaries. A freshly constructed instance should list PaintSchemeIcon and MirrorLine but never RemoveDecalXLineRectDeflate. Assigning a sprite to PaintSchemeIcon should remove exactly that name and leave the rest in ordinal order. With a listener attached, the trace call should produce as many warnings as the query has names, and none once every value is filled.

@@ -2,8 +2,14 @@
  * Holds the icons, cursors, frames, line styles and sound used by the ship paint GUI. The class is
  * marked for reflective serialization and every field carries SerializeAttribute, so the values
  * come from data rather than from code. The decal tools read these values through their Rules
- * property, as PaintSchemeDialog does through GameApp.Rules.
+ * property, as PaintSchemeDialog does through GameApp.Rules. Values that the data left out can be
+ * listed with GetUnsetRules, written to the trace output with TraceUnsetRules, or read off the
+ * summary that the debugger shows for an instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Garvetix.Simulation.Overlays;
 using Halfling.Audio;
 using Halfling.Graphics;
@@ -12,6 +18,7 @@
 
 namespace Garvetix.Game.Gui.Paint
 {
+    [DebuggerDisplayAttribute("{DescribeUnsetRules(),nq}")]
     [ReflectiveSerializationAttribute(Explicit = true)]
     internal class PaintGuiRules
     {
@@ -23,6 +30,10 @@
         public ISprite LayerOffIcon;
         [SerializeAttribute]
         public CappedLine LayerDragLine;
+        /// <summary>
+        /// GetUnsetRules reports this object only as a whole. It does not look at the values
+        /// inside it.
+        /// </summary>
         [SerializeAttribute]
         public MirrorLineRules MirrorLine;
         [SerializeAttribute]
@@ -39,6 +50,10 @@
         public NineSlice RemoveDecalNineSlice;
         [SerializeAttribute]
         public CappedLine RemoveDecalXLine;
+        /// <summary>
+        /// Zero is a usable setting that means no deflation, so GetUnsetRules never reports
+        /// this value.
+        /// </summary>
         [SerializeAttribute]
         public float RemoveDecalXLineRectDeflate;
         /// <summary>
@@ -107,5 +122,53 @@
         /// </summary>
         [SerializeAttribute]
         public ISprite PaintSchemeIcon;
+
+        /// <summary>
+        /// Names the serialized values that are null or, for value types, still at their default.
+        /// Primitive values are skipped, because zero can be a deliberate setting.
+        /// </summary>
+        public List<string> GetUnsetRules()
+        {
+            var unset = new List<string>();
+            foreach (FieldInfo field in typeof(PaintGuiRules).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!field.IsDefined(typeof(SerializeAttribute), false) || field.FieldType.IsPrimitive)
+                {
+                    continue;
+                }
+
+                if (IsUnset(field.FieldType, field.GetValue(this)))
+                {
+                    unset.Add(field.Name);
+                }
+            }
+
+            unset.Sort(StringComparer.Ordinal);
+            return unset;
+        }
+
+        /// <summary>
+        /// Writes one warning per unset value to the trace output, and nothing if all are set.
+        /// </summary>
+        public void TraceUnsetRules()
+        {
+            foreach (string name in GetUnsetRules())
+            {
+                Trace.TraceWarning("Paint GUI rule {0} has no value.", name);
+            }
+        }
+
+        private string DescribeUnsetRules()
+        {
+            List<string> unset = GetUnsetRules();
+            return unset.Count == 0
+                ? "Paint GUI rules: complete"
+                : "Paint GUI rules: " + unset.Count + " unset (" + string.Join(", ", unset) + ")";
+        }
+
+        private static bool IsUnset(Type type, object value)
+        {
+            return value == null || (type.IsValueType && value.Equals(Activator.CreateInstance(type)));
+        }
     }
 }
